The tree's event manager can switch a whole group of events (all, before or after) on or off, but switching a group back on is blunt. It turns every event in the group on, even ones the application had deliberately turned off. Code that wants to silence, say, the before-events during a bulk operation cannot put things back as they were afterwards. Nested operations have the same problem. Please add a way to suspend a group and later resume it so that each event gets back exactly the enabled state it had. Suspensions should nest, and an unbalanced resume should be reported rather than silently ignored.

The manager wraps an `EventManagerBase` sized for 52 events. It offers two ways to control firing. One is per event, through `IsEnabled`/`SetEnabled` taking a `TreeEventIds`. The other is per group, through the overloads taking `EventGroups`. The group overloads handle three groups. `AllEvents` maps onto the base's `AllEventsEnabled` flag. `BeforeEvents` and `AfterEvents` map onto two lazily built static index arrays, which go to the base's array overloads `IsEnabled( int[] )` and `SetEnabled( int[], bool )`. Any other group value reports false and is ignored when set.

The problem is in `SetEnabled( EventGroups, bool )`. Setting a group to `true` writes `true` into every slot of that group and does not remember what was there before. Suppose an application has turned `BeforeSelect` off because it does not want that event. Some other piece of code then runs `SetEnabled( EventGroups.BeforeEvents, false )` around a batch operation and `SetEnabled( EventGroups.BeforeEvents, true )` afterwards. Today the application's choice is lost: after the second call `BeforeSelect` is enabled again, along with the other twelve entries of `BeforeEventIndexes`. `AllEvents` behaves the same way. If `AllEventsEnabled` was already false and someone does a temporary false/true round trip, it ends up true. Nesting makes this worse. An inner operation that re-enables the group also undoes the outer operation's suppression while the outer one is still running.

The group overloads are a stateless write, so no change to them can fix this. What is missing is a save-and-restore pair. I plan to add public `SuspendEvents( EventGroups )` and `ResumeEvents( EventGroups )`, plus `IsSuspended( EventGroups )` so callers can ask whether a group is currently held down. Suspending records the current state of the group and then disables it. Resuming pops the most recent record and writes it back. Because each group gets a stack, suspensions nest naturally. An inner suspend records "all off" and its resume restores "all off". The outer resume then restores the original per-event state.

I considered changing `SetEnabled( group, true )` itself to restore a remembered state. That would change what existing callers get today: a caller who really wants every before-event on would no longer get that. The task is about adding the restore behaviour, not about redefining the existing setter, so the setter keeps its exact semantics. I also considered a single snapshot per group instead of a stack. That breaks as soon as two pieces of code suspend the same group, which is exactly the nested case the task names.

The snapshot contents differ by group. For `AllEvents` the relevant state is the single `AllEventsEnabled` flag, so I push that boolean. I don't touch the individual flags, which the group setter doesn't touch either. For `BeforeEvents` and `AfterEvents` I build a `bool[]` parallel to the group's index array, reading each slot with `base.IsEnabled( int )`. I then disable the group through the existing `this.SetEnabled( indexes, false )`. On resume I write each slot back with `base.SetEnabled( int, bool )`. I call the base explicitly because this class's own single-argument overloads take `TreeEventIds` and `EventGroups`, and an `int` variable does not convert to either. Naming the base makes the intent obvious. Since the index arrays are static and never change once built, the parallel array lines up with the indexes at resume time.

Both the existing group overloads and the new methods need the mapping from group to index array. So I am pulling it into a private `GetGroupIndexes`, which returns the before or after array or null, and a private `GetSnapshotStack`, which returns the per-instance stack for the three known groups or null. `IsEnabled( EventGroups )` becomes "AllEvents returns the flag; otherwise look up the indexes and return false if there are none". That gives the same results as the current switch: the two array groups delegate exactly as before, and unknown groups still report false. That means the existing comment "Groups other than the three handled here report false" stays true. `SetEnabled( EventGroups, bool )` gets the same treatment and still silently ignores unknown groups.

The snapshot stacks have to be instance fields, unlike the static index arrays. Suspension is state about one tree's event manager, and sharing it across trees would let one tree's resume rewrite another tree's flags. I'll say so in a comment next to the new fields so nobody later "optimises" them into statics like their neighbours. I am using the non-generic `System.Collections.Stack`. That needs `using System.Collections;`, and `using System;` is needed for `InvalidOperationException`. Both imports are part of the change.

For groups outside the three, I make `SuspendEvents` and `ResumeEvents` no-ops and `IsSuspended` return false. That matches how the existing group overloads treat them. Throwing there would make the new API stricter than the old one for the same input, and a no-op suspend paired with a no-op resume stays balanced.

Unbalanced resumes are different. A `ResumeEvents` call on a known group whose stack is empty means the caller's bookkeeping is wrong. If I silently did nothing, the caller's belief about the flags would go out of step with reality, which is the very bug being fixed. So it throws `InvalidOperationException` with a message naming the missing `SuspendEvents` call. The file has no existing error-handling convention to follow, and a plain message is the least surprising choice.

One interaction needs documenting rather than code. If someone calls `SetEnabled` on an individual event while its group is suspended, the next resume overwrites that choice with the recorded value. That follows from "restore exactly what it was", and I'll put it in the `SuspendEvents` summary. `CanFireEvent` only looks at the enabled flag, so a suspended event correctly reports that it cannot fire. I'll add a sentence to its remarks so the link is explicit. The before and after arrays share no entry, since `DragOver` sits only in the before group and `DragCancelled` only in the after group. So suspending both groups and resuming them in either order restores every slot correctly. Mixing `AllEvents` with the array groups is also safe, because the flag and the per-event slots are separate pieces of state.

Two examples show the difference. Start with `BeforeSelect` disabled and everything else enabled. Today, `SetEnabled( BeforeEvents, false )` followed by `SetEnabled( BeforeEvents, true )` leaves all thirteen before-events enabled, and `IsEnabled( TreeEventIds.BeforeSelect )` returns true. With the new pair, `SuspendEvents( BeforeEvents )` records twelve trues and one false, then disables all thirteen. `ResumeEvents( BeforeEvents )` writes the twelve trues and the false back, and `IsEnabled( TreeEventIds.BeforeSelect )` returns false as the application intended. In the second example `AllEventsEnabled` starts false. A suspend/resume of `AllEvents` pushes false, sets false, pops false and sets false, so the flag ends false. A temporary disable done through the existing setter would have ended true.

A test should pin down four things. The first is the example above: per-event state survives a round trip, for both array groups and for `AllEvents`. The second is that two nested suspends followed by two resumes restore the original state, and that after only the inner resume the group is still fully disabled. The third is that `IsSuspended` follows the depth, true after one suspend and false after the matching resume, and false throughout for groups the manager does not handle. The fourth is that a resume on an empty stack for a known group throws, while a suspend/resume on an unknown group does nothing. A regression check on the existing overloads is also worth having: `IsEnabled( EventGroups )` and `SetEnabled( EventGroups, bool )` should give the same results as before for all four cases, the three groups and an unknown one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraWinTree
@@ -5,7 +7,9 @@
     /// <summary>
     /// A class that manages a collection of boolean 
     /// flags that determine whether specific events 
-	/// should be processed.
+	/// should be processed. Groups of events can also be 
+	/// suspended and later resumed, which restores the enabled 
+	/// state each event had before the suspension.
     /// </summary>
 	public class TreeEventManager : EventManagerBase
 	{
@@ -51,17 +55,11 @@
         public bool IsEnabled( EventGroups group )
         {			
 			// Groups other than the three handled here report false.
-			switch ( group )
-			{
-				case EventGroups.AllEvents: 
-					return this.AllEventsEnabled;
-				case EventGroups.BeforeEvents: 
-					return this.IsEnabled( this.BeforeEventIndexes );
-				case EventGroups.AfterEvents: 
-					return this.IsEnabled( this.AfterEventIndexes );
-			}
-			
-			return false;
+			if ( group == EventGroups.AllEvents )
+				return this.AllEventsEnabled;
+
+			int[] indexes = this.GetGroupIndexes( group );
+			return indexes != null && this.IsEnabled( indexes );
         }
 
         /// <summary>
@@ -69,18 +67,78 @@
         /// </summary>
         public void SetEnabled( EventGroups group, bool enabled )
         {
-			switch ( group )
-			{
-				case EventGroups.AllEvents: 
-					this.AllEventsEnabled = enabled;
-					break;
-				case EventGroups.BeforeEvents: 
-					this.SetEnabled( this.BeforeEventIndexes, enabled );
-					break;
-				case EventGroups.AfterEvents: 
-					this.SetEnabled( this.AfterEventIndexes, enabled );
-					break;
-			}			
+			if ( group == EventGroups.AllEvents )
+			{
+				this.AllEventsEnabled = enabled;
+				return;
+			}
+
+			int[] indexes = this.GetGroupIndexes( group );
+			if ( indexes != null )
+				this.SetEnabled( indexes, enabled );
+        }
+
+        /// <summary>
+        /// Disables all events in a group after remembering the enabled state each of them had,
+        /// so that a matching call to <see cref="ResumeEvents"/> restores that state exactly.
+        /// Calls may be nested. Enabled states changed while the group is suspended are
+        /// overwritten when it is resumed.
+        /// </summary>
+        public void SuspendEvents( EventGroups group )
+        {
+			Stack snapshots = this.GetSnapshotStack( group );
+			if ( snapshots == null )
+				return;
+
+			if ( group == EventGroups.AllEvents )
+			{
+				snapshots.Push( this.AllEventsEnabled );
+				this.AllEventsEnabled = false;
+				return;
+			}
+
+			int[] indexes = this.GetGroupIndexes( group );
+			bool[] states = new bool[ indexes.Length ];
+			for ( int i = 0; i < indexes.Length; i++ )
+				states[i] = base.IsEnabled( indexes[i] );
+
+			snapshots.Push( states );
+			this.SetEnabled( indexes, false );
+        }
+
+        /// <summary>
+        /// Restores the enabled state that the events in a group had when the most recent
+        /// matching call to <see cref="SuspendEvents"/> was made.
+        /// </summary>
+        public void ResumeEvents( EventGroups group )
+        {
+			Stack snapshots = this.GetSnapshotStack( group );
+			if ( snapshots == null )
+				return;
+
+			if ( snapshots.Count == 0 )
+				throw new InvalidOperationException( "ResumeEvents was called without a matching SuspendEvents call." );
+
+			object snapshot = snapshots.Pop();
+			if ( group == EventGroups.AllEvents )
+			{
+				this.AllEventsEnabled = (bool)snapshot;
+				return;
+			}
+
+			int[] indexes = this.GetGroupIndexes( group );
+			bool[] states = (bool[])snapshot;
+			for ( int i = 0; i < indexes.Length; i++ )
+				base.SetEnabled( indexes[i], states[i] );
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating whether the group has been suspended and not yet resumed.
+        /// </summary>
+        public bool IsSuspended( EventGroups group )
+        {
+			Stack snapshots = this.GetSnapshotStack( group );
+			return snapshots != null && snapshots.Count > 0;
         }
 
 		private int[] AfterEventIndexes
@@ -131,6 +189,34 @@
 			}
 		}
 
+		private int[] GetGroupIndexes( EventGroups group )
+		{
+			switch ( group )
+			{
+				case EventGroups.BeforeEvents:
+					return this.BeforeEventIndexes;
+				case EventGroups.AfterEvents:
+					return this.AfterEventIndexes;
+			}
+
+			return null;
+		}
+
+		private Stack GetSnapshotStack( EventGroups group )
+		{
+			switch ( group )
+			{
+				case EventGroups.AllEvents:
+					return this.allEventsSnapshots;
+				case EventGroups.BeforeEvents:
+					return this.beforeEventsSnapshots;
+				case EventGroups.AfterEvents:
+					return this.afterEventsSnapshots;
+			}
+
+			return null;
+		}
+
 		internal void IncrementInProgress( TreeEventIds eventid ) 
 		{
 			base.IncrementInProgress( (int)eventid );
@@ -143,7 +229,7 @@
 
 		/// <summary>
 		/// Only the enabled flag is checked. Whether the event is already in progress is not
-		/// considered.
+		/// considered. Events in a suspended group are disabled and therefore cannot fire.
 		/// </summary>
 		internal bool CanFireEvent( TreeEventIds eventid ) 
 		{
@@ -153,5 +239,10 @@
 
 		private static int[] beforeEventIndexes = null;
 		private static int[] afterEventIndexes = null;
+
+		// Unlike the group index arrays, suspension snapshots belong to a single tree.
+		private Stack allEventsSnapshots = new Stack();
+		private Stack beforeEventsSnapshots = new Stack();
+		private Stack afterEventsSnapshots = new Stack();
 	}
 }
